When an exception is reported as a raw Exception, only its first inner exception reaches the report. If that one wraps another, or if an AggregateException carries several failures, the rest are lost, and often the real cause with them. The report should include the message and stack trace of every nested exception, covering all the failures held by an AggregateException, outermost first. Cap this at ten nested exceptions so a report stays bounded. Reports for exceptions with no inner exception, or with just one, must keep exactly the text they have today.

The overload of PostExceptionInfo that takes a raw Exception builds an ExceptionModel by hand. For Message it joins the exception's own message, a fixed separator and the message of InnerException, or an empty string when there is none. StackTrace is built the same way with its own separator. Nothing looks at the InnerException of that inner exception, and the summary above the method says so openly: only one level is captured.

That is a poor place to stop, because wrapping is how a root cause usually travels. Take an exception with message "Save failed" that wraps "Request failed", which in turn wraps "Timeout". The present lines give "Save failed -- Inner exception -- Request failed", and the word that explains the failure never leaves the device. With the new lines the text becomes "Save failed -- Inner exception -- Request failed -- Inner exception -- Timeout". The stack traces follow the same pattern, so the trace of the innermost exception is sent as well.

AggregateException loses information in a second way. Its InnerException property is only the first entry of InnerExceptions, so when two tasks fail together the second failure is dropped even though it sits at the first level. If the entries have messages "A down" and "B down", the present inner part is just "A down". I want it to be "A down -- Inner exception -- B down". Simply looping on InnerException until it is null would fix the first case and miss this one, so the walk has to recognise the aggregate type.

The order matters for reading the result. I go depth first: an entry, then whatever is nested inside it, then the next entry of the same aggregate. That keeps each chain of causes together, and it guarantees that the first item found is the one InnerException returns today. A stack does this without recursion, as long as the entries of an aggregate are pushed in reverse so that the first one is popped first.

The existing text must not shift, because whoever reads these reports may search for or split on the separators. With no inner exception, joining an empty sequence gives an empty string, so a message of "Timeout" still becomes "Timeout -- Inner exception -- " with the trailing separator. With exactly one inner exception the join adds no separator of its own, and the result is the same as before. Reusing the same separators for deeper levels means the format gains repetitions and no new marker. I move both strings into constants since each is now used twice.

Stack traces can be null for exceptions that are created but never thrown, and that is quite likely for something nested. The join over a sequence of strings treats a null as empty, just as concatenation does now. I deliberately do not filter such entries out: keeping them leaves an empty slot between separators, so the third message still corresponds to the third trace. Dropping them would make it impossible to tell which trace belongs to which exception.

Following everything raises the question of size. An aggregate can hold many entries, each with a long trace, and this is posted from a phone. I therefore stop at ten nested exceptions in total, counted across all levels and branches. With twelve exceptions nested one inside the other, the outer ten are kept and the two deepest are left out. That does lose the root in an extreme case, but such depth should be rare, and today everything past the first is lost anyway. The outer exception itself does not count towards the ten.

I considered putting the nested exceptions into separate fields of ExceptionModel, which would be tidier to query. That changes what is sent, and the receiving side would probably have to learn about it first. Longer text in Message and StackTrace needs no such agreement. It is still worth checking whether the server limits the length of those two values, since a deep chain now produces more text than before.

The method's signature stays as it is, so the interface it serves needs no change and callers do nothing to benefit. ErrorType and Source still describe the outer exception, and Host and Level keep their fixed values. A null argument still fails, because the walk reads from the exception without a guard just as the model initializer does. The summary's sentence about one level becomes false, so it has to be rewritten along with the opening description.

Tests should use a fake IRESTService that records the posted JSON. I would pin the exact text for no inner exception and for one, then the three-level chain, then an aggregate whose first entry has a cause of its own, to fix the depth-first order. One more case with eleven nested exceptions should show the eleventh missing and the tenth present, and a nested exception that was never thrown should leave its empty slot in the stack trace text.

@@ -3,9 +3,11 @@
  * episodes, app version checks and tab menu items. Each method either formats ids into a
  * MobileServices.MainServices template or serializes a model to JSON, then awaits the injected
  * IRESTService. Errors can be reported either as a ready ExceptionModel or as a raw Exception that
- * is first turned into one.
+ * is first turned into one, together with the exceptions nested inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -16,6 +18,12 @@
 {
     public class MainService : IMainService
     {
+        private const string InnerMessageSeparator = " -- Inner exception -- ";
+        private const string InnerStackTraceSeparator = " -- Inner exception stacktrace -- ";
+
+        // Upper bound on the nested exceptions in one report, counted over all levels and branches.
+        private const int MaxInnerExceptions = 10;
+
         protected readonly IRESTService _restService;
         public MainService(IRESTService restService)
             : base()
@@ -43,10 +51,13 @@
 
         /// <summary>
         /// ExceptionInfo must not be null, because GetType and Message are read from it without a
-        /// guard. Only one level of inner exception is captured.
+        /// guard. Inner exceptions are captured at every level, including each entry of an
+        /// AggregateException, up to MaxInnerExceptions in total.
         /// </summary>
         public async Task<APIResponse> PostExceptionInfo(Exception ExceptionInfo)
         {
+            List<Exception> innerExceptions = CollectInnerExceptions(ExceptionInfo);
+
             // Host is fixed to Ios and Level to Error. Without an inner exception the separator
             // text is still appended, so a message Timeout becomes "Timeout -- Inner exception --
             // ". An exception that was never thrown has a null StackTrace, which concatenates as
@@ -57,13 +68,52 @@
                     ErrorType = ExceptionInfo.GetType().ToString(),
                     Host = "Ios",
                     Level = "Error",
-                    Message = ExceptionInfo.Message + " -- Inner exception -- " + (ExceptionInfo.InnerException != null ? ExceptionInfo.InnerException.Message : string.Empty),
+                    Message = ExceptionInfo.Message + InnerMessageSeparator + string.Join(InnerMessageSeparator, innerExceptions.Select(inner => inner.Message)),
                     Source = ExceptionInfo.Source,
-                    StackTrace = ExceptionInfo.StackTrace + " -- Inner exception stacktrace -- " + (ExceptionInfo.InnerException != null ? ExceptionInfo.InnerException.StackTrace : string.Empty),
+                    // A nested exception without a stack trace keeps an empty slot, so that the
+                    // traces line up with the messages.
+                    StackTrace = ExceptionInfo.StackTrace + InnerStackTraceSeparator + string.Join(InnerStackTraceSeparator, innerExceptions.Select(inner => inner.StackTrace)),
                     TimeStamp = DateTime.UtcNow
                 });
             return await _restService.PostData<APIResponse>(MobileServices.MainServices.PostExceptionInfo, requestString, true);
 
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested inside the given one, depth first, so that each cause
+        /// follows directly after the exception that wraps it.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptions(Exception exception)
+        {
+            var collected = new List<Exception>();
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+
+            while (pending.Count > 0 && collected.Count < MaxInnerExceptions)
+            {
+                Exception current = pending.Pop();
+                collected.Add(current);
+                PushInnerExceptions(pending, current);
+            }
+
+            return collected;
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse, so that the first entry is the first one popped.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
         }
 
         public async Task<ProviderSummary> GetProviderSummary(long MemberId, string AppointmentDate)
